The history dialog only lets the user remove a URL by double-clicking it or by right-clicking and choosing Remove Selected URL. Pressing the Delete key on a selected entry does nothing. Pruning a long history therefore needs many mouse actions. Delete should remove the selected URL just as the menu does. Selection should then move to a neighbouring entry, so repeated presses keep removing URLs without reaching for the mouse.

Today there are two removal paths, and both start with the mouse. `tvurls_NodeMouseDoubleClick` removes the clicked node's text from `Properties.Settings.Default.URLHistory` and from `_main.cburl.Items`, and then removes the node from `tvurls`. It reports any failure in a message box. `removeSelectedURLTool_Click` does the same for `tvurls.SelectedNode` from the context menu. No key handler is attached to the tree, and a TreeView does not act on Delete by itself. A user who has arrow-keyed to an entry therefore cannot remove it from the keyboard.

I will hook `tvurls.KeyDown` in the constructor, right after `InitializeComponent()`. Doing it there avoids touching the designer file, and the whole feature stays in this class. The handler ignores every key except `Keys.Delete`. It follows the guards the other paths already use: nothing happens when `SelectedNode` is null or its text is empty. This matches the rule `HistoryCM_Opening` applies before enabling Remove Selected URL. The removal itself touches the same three stores in the same order, inside the same try/catch with the same message text, so a keyboard removal cannot leave the stores out of step. I considered calling `removeSelectedURLTool_Click` directly. But that handler has no null guard and no error handling, and sharing it would mean changing its behaviour, so I keep the keyboard path self-contained.

To make repeated presses useful, I record the neighbour before the node is removed. That is `NextNode` if there is one, otherwise `PrevNode`. After the removal I set `tvurls.SelectedNode` to it. Removing the selected node may make the TreeView pick some other node on its own, so setting it explicitly makes the result predictable. When the last remaining node is deleted, both neighbours are null and the selection becomes null. The next press then hits the null guard and does nothing. `e.Handled` is set only when a removal was attempted, so other keys behave as before.

Take a tree holding a, b and c with b selected. Today pressing Delete leaves all three URLs in the settings, in the main combo and in the tree. With the handler, b leaves all three places and c becomes selected. A second press removes c and selects b's former neighbour a, since c has no next node. A third press removes a and leaves an empty tree with nothing selected. Double-click, both context-menu items and the load and close logic do not change.

A test should cover several cases. Delete on a middle node should select the following node. Delete on the last node should select the previous one. Delete on the only node should empty the tree and leave `SelectedNode` null. Delete with no selection should be a no-op, and any other key should leave the tree untouched. Each removal should also be checked in `URLHistory` and `cburl.Items`, not just the tree.

@@ -24,6 +24,7 @@
         {
             _main = frmMain;
             InitializeComponent();
+            tvurls.KeyDown += new KeyEventHandler(tvurls_KeyDown);
         }
 
         private void HistorySettings_Load(object sender, EventArgs e)
@@ -127,6 +128,39 @@
             }
         }
 
+        private void tvurls_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected URL from the same three stores as Remove Selected URL;
+            // the following node (or the previous one at the end) is then selected so repeated
+            // presses keep pruning the list.
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+            TreeNode node = tvurls.SelectedNode;
+            if (node == null || node.Text == "")
+            {
+                return;
+            }
+            TreeNode next = node.NextNode;
+            if (next == null)
+            {
+                next = node.PrevNode;
+            }
+            try
+            {
+                Properties.Settings.Default.URLHistory.Remove(node.Text);
+                _main.cburl.Items.Remove(node.Text);
+                tvurls.Nodes.Remove(node);
+                tvurls.SelectedNode = next;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("There was an error trying to remove the current URL!");
+            }
+            e.Handled = true;
+        }
+
         private void HistorySettings_FormClosing(object sender, FormClosingEventArgs e)
         {
             Properties.Settings.Default.ZalsaTroHistorySettingsOpened = false;
